The command-line player for the garage scene only understands "click NAME" and "key KEY", and it is fragile. A mistyped object or key name, or a click line with no name, ends the run with an unhandled exception. Any line it does not recognise, blank ones included, is silently treated as a no-op and still prints a state line. There is also no way to let frames pass without input, or to start the scene over.

Scripted sessions should be able to do all of this. Input the player cannot run should give a readable error line and leave the scene untouched, so that a script can carry on.

Main splits each input line on single spaces and looks only at the first word. "click" passes words[1] to Scene.Click and "key" passes it to Enum.Parse<KeyCode>. After that, Main prints either Application.loadedLevelName, ending the run, or scene.State(). Nothing else is checked.

Each gap shows up directly in these lines. Scene.Click indexes objects[name], so an unknown name throws KeyNotFoundException. Because that happens before Input.mousePosition is even set, the whole process dies with a stack trace. "click" alone throws IndexOutOfRangeException at words[1]. Enum.Parse throws ArgumentException for a key name that KeyCode lacks. Two spaces in a row produce an empty word, so "click  buy_car" looks up an object named "" and fails the same way.

Silent acceptance is the opposite problem. Any first word other than "click" or "key" falls through both ifs and still prints the state. A typo like "clik buy_car" therefore looks exactly like a click that changed nothing. Someone reading the output would blame the game scripts, not the input.

The missing features follow from the scene's own shape. Frame() runs Update and OnGUI once. Click needs two frames and Key one, but nothing lets time pass on its own. The garage probably redraws MONEY_GUI_TEXT from OnGUI, since callers run a bare scene.Frame() before reading that text. The Scene constructor is written to load "in place of any earlier one": it clears Physics.colliders and loadedLevelName. Callers already build a second Scene to start over, yet the command line cannot.

So I plan four commands on top of the existing two. "frame" runs one frame and "frame N" runs N, where N is a whole number of one or more. "reset" replaces the scene with a fresh one. Blank lines and lines starting with # are skipped entirely and print nothing, so scripts can carry comments and spacing. Any line that cannot be run prints "error: " and a reason. The scene is left as it was, and reading continues with the next line.

I move command handling out of Main into a private static Run. It returns null when the command ran and an error text when it did not. Main keeps its loop and its level check and decides what to print. Run takes the scene by ref, because "reset" must hand Main a new Scene. The alternative is a Reset method on Scene that reloads in place, but the constructor already does the whole job. Putting its body in a second method would mean reworking the readonly-by-convention fields, just to avoid one ref.

A switch on words[0] reads better than a growing chain of ifs. Each case checks its own argument count, validates before touching the scene, and only then acts. Checking everything first matters for Click in particular. Click sets Input.mouseHeld to true before the first Frame(), so a throw partway through would leave the mouse stuck down for every later command. Validating the name in Run means Click itself needs no change. The tests call Click directly with good names and keep working exactly as they do.

A bare "no object X" is not very helpful when the real question is what can be clicked. Scene already knows which objects are buttons: Object adds a Collider exactly when its button argument is true. I plan to record those names in a private list at that point and expose them read-only as Buttons. The unknown-object error can then list them in creation order.

I still let click target objects that are not buttons. Today that is legal: the mouse goes to the object's place, and because every object stands apart, no collider is found there. It is a harmless way to click on empty space, and forbidding it is not what this task is about.

For keys, I replace Enum.Parse with Enum.TryParse<KeyCode> plus Enum.IsDefined. TryParse alone accepts any number, such as "key 12345", and also comma-joined names, and it would hand Key a value that is not a real key. IsDefined rejects both. TryParse is case-sensitive, as Parse is now, so "key s" is refused while "key S" still works as before.

For "frame", the count defaults to 1. Any argument must parse with int.TryParse and be at least 1, and more than one argument is an error. Zero or negative counts are refused rather than quietly treated as nothing, because a script that says "frame 0" most likely means something else. I do not cap the count. A large number only costs time, and the loop stops being useful once a level load is asked for, since Main reports that after the command.

Behaviour stays the same for well-formed lines. The state string, the level check and the early return on a loaded level are unchanged, as is State itself. Splitting now uses RemoveEmptyEntries over spaces and tabs, so doubled spaces no longer make empty words. On the error path loadedLevelName cannot have changed, because nothing ran, so Main just prints the error and continues. "reset" builds a new Scene, whose constructor sets loadedLevelName back to null and runs Start on the new scripts. Static fields such as Garaze.Select_Car or the CAMERA_MODE flags probably keep whatever Start leaves them at. That is the same as when callers build a second Scene today. The top-of-file comment and Main's comment both describe only clicks and keys, so I rewrite them to list the commands and the error rule.

Two examples. With "click buy_cr", the present code throws KeyNotFoundException from Click and the program ends. With the new code it prints "error: no object buy_cr; buttons are Select_but_car0 Select_but_car1 back_menu buy_car Active_car Camera_button Camera_button2 Camera_button3". That is the button order from the constructor. Garaze, Cars0 to Cars4, select_car_m, the Price_car objects, the money text, the script holders and the pivots are created without colliders, so they do not appear. With "frame 3", the present code matches neither if and prints the state without running a frame. The new code runs Update and OnGUI three times, then prints the state. An empty line used to print the state and now prints nothing.

A test should drive Main over a small script: a comment line, a blank line, "click buy_cr", "key s", "frame 0", "frame 2", "clik buy_car", "reset" and a good click. Every bad line should produce exactly one "error: " line, with the process still running afterwards. "frame 2" should print the same state as the line before it unless a script changes something on its own. After "reset", the money and shown objects should match a freshly built scene. A separate check should confirm that Buttons lists only the eight collider names.

@@ -1,5 +1,6 @@
 // The Unity player's part for the scripts in src/: builds the garage scene and wires the
-// inspector's fields, runs the frame loop and turns lines of standard input into clicks and keys.
+// inspector's fields, runs the frame loop and turns lines of standard input into commands: clicks,
+// keys, frames and resets, with an error line for any command it cannot run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
 	public Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	private List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	private List<string> buttons = new List<string>();
 	private Garaze garaze;
 
 	// Loads the scene in place of any earlier one and calls Start on every script.
@@ -53,6 +55,7 @@
 		if (button)
 		{
 			gameObject.AddComponent<Collider>();
+			buttons.Add(name);
 		}
 		objects[name] = gameObject;
 		return gameObject;
@@ -76,6 +79,9 @@
 		Send("Update");
 		Send("OnGUI");
 	}
+
+	// The names of the objects that can be clicked, in the order they were made.
+	public IEnumerable<string> Buttons => buttons;
 
 	// Presses the mouse over the object in one frame and releases it in the next.
 	public void Click(string name)
@@ -106,21 +112,25 @@
 
 public static class Program
 {
-	// Reads "click NAME" and "key S" lines; after each one prints the state, or the level asked for.
+	// Reads "click NAME", "key S", "frame", "frame N" and "reset" lines; after each one prints the
+	// state, or the level asked for. Blank lines and lines that begin with # are skipped. A line
+	// that cannot be run prints "error: " and the reason, and leaves the scene as it was.
 	public static void Main()
 	{
 		var scene = new Scene();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			var words = line.Split(' ');
-			if (words[0] == "click")
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
-				scene.Click(words[1]);
+				continue;
 			}
-			if (words[0] == "key")
+			var error = Run(ref scene, words);
+			if (error != null)
 			{
-				scene.Key(Enum.Parse<KeyCode>(words[1]));
+				Console.WriteLine("error: " + error);
+				continue;
 			}
 			if (Application.loadedLevelName != null)
 			{
@@ -130,4 +140,55 @@
 			Console.WriteLine(scene.State());
 		}
 	}
+
+	// Runs one command on the scene; returns what is wrong with it, or null when it ran.
+	// Every check comes before the scene is touched, so a refused command changes nothing.
+	private static string Run(ref Scene scene, string[] words)
+	{
+		switch (words[0])
+		{
+			case "click":
+				if (words.Length != 2)
+				{
+					return "click takes one object name";
+				}
+				if (!scene.objects.ContainsKey(words[1]))
+				{
+					return "no object " + words[1] + "; buttons are " + string.Join(" ", scene.Buttons);
+				}
+				scene.Click(words[1]);
+				return null;
+			case "key":
+				if (words.Length != 2)
+				{
+					return "key takes one key name";
+				}
+				if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					return "no key " + words[1];
+				}
+				scene.Key(key);
+				return null;
+			case "frame":
+				var count = 1;
+				if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1)))
+				{
+					return "frame takes a count of one or more";
+				}
+				for (var i = 0; i < count; i++)
+				{
+					scene.Frame();
+				}
+				return null;
+			case "reset":
+				if (words.Length != 1)
+				{
+					return "reset takes nothing";
+				}
+				scene = new Scene();
+				return null;
+			default:
+				return "unknown command " + words[0];
+		}
+	}
 }
